FileManager repeats itself in two places. Describing a file spells out the same "try to read it, otherwise use null" block for the size and again for the hash, and saving and appending text each build their own nested stream and writer. This buries the few real decisions and means a change to how files are read or written must be made twice. Please simplify these methods so each of those steps exists once. Behaviour must stay as it is: same descriptors, same null results, same file contents, same way of opening files, same public methods.

ToFileDescriptor makes only a few decisions: skip an excluded extension, skip a missing file, skip a file whose length cannot be read, and tolerate a hash that cannot be calculated. The present code takes far more room than that. Most of the method is two try blocks that declare a variable, assign it, and fall back when something throws, and the reader has to compare them to see how the outcomes differ.

The two blocks really are the same step. One attempts fileInfo.Length and the other attempts CommonMethods.CalculateFileHash, and both swallow any failure. The only difference is what happens next: a missing size ends the method with null, while a missing hash goes into the descriptor as null. That difference is the interesting part, and today it sits inside the catch bodies.

I want one small private helper that runs a read and returns null if it throws. The size becomes a nullable long, so "could not be read" has a value of its own and cannot be confused with an empty file, whose length is a legitimate 0. The method then states the policy openly: null size means no descriptor, null check code is passed along. The helper is generic and returns default(T), which is null for both types I use it with, long? and string. Its comment should say that T has to be a type that can be null, since a plain long would silently turn a failure into 0.

One catch names Exception and the other is bare. Using catch (Exception) for both should make no practical difference, because the runtime by default wraps thrown objects that do not derive from Exception before managed code sees them. I do not want to narrow the caught types. Hashing can fail for many reasons, such as a lock or a permission, and picking a list would change which files end up with a null check code.

Take C:\App as the application folder and C:\App\bin\a.dll as a 2048-byte file that another process holds locked. Today file_size becomes 2048, the hash attempt throws, file_checkCode becomes null, and the descriptor carries bin\a.dll, 2048, null, null and 0. With the helper, fileSize is 2048, checkCode is null, and the same five arguments reach the constructor. If the length itself throws, both forms return null before any hash is attempted.

The two guards at the top of the method also give the same answer, so they fit in one condition. The extension test stays first and the existence test second, and the short-circuit keeps the file system out of it for excluded files, just as the early return does now. For trace.LOG the extension lowercases to .log, which is in the list, so the result is null either way, whether or not the file is there.

I keep the relative path calculation where it is, between the guards and the size. It calls Substring with the length of TargetAppFolder, which throws for a path shorter than that folder. Moving it after the size or into the constructor call would look tidy, but it could alter which outcome wins when two things go wrong together. Leaving the order alone costs one local variable.

The excluded extension list is a constant array held per instance, while _updatingAppDataFolders right beside it is static. Nothing about the list depends on an instance, so it should be static too. It stays private and readonly, and the check against it reads the same, so this is only about having one convention for fixed lists in the class.

The text methods have the second repetition. SaveTextFile opens a FileStream with FileMode.Create, wraps it in a StreamWriter and writes. AppendOrCreate does the same with FileMode.Append. The mode and the text are all that vary, so a private method taking a file name, a mode and a text covers both, and the encoding and sharing defaults are then decided in a single spot.

The obvious alternative is File.WriteAllText, File.AppendAllText and File.ReadAllText. They are shorter still, but not quite equivalent. A FileStream built from a path and FileMode.Open or FileMode.Create asks for read and write access, whereas those helpers ask only for the access they need. ReadTextFile on a read-only file fails today and would start to succeed. That may well be better, but it is a behaviour change and belongs in its own piece of work, so I keep the same FileStream constructor throughout.

For appending, the present code issues an empty WriteLine and then a WriteLine of the content. Composing Environment.NewLine, the content and Environment.NewLine into one string produces the same characters, because a StreamWriter uses Environment.NewLine unless told otherwise. If the file holds "one" and the content is "two", the result on Windows is "one", CR LF, "two", CR LF both before and after.

Null content deserves a look, because the updater reads a text with ReadTextFile and then hands it to AppendOrCreate, and ReadTextFile returns null for a missing file. WriteLine with a null string writes only the line break, so an append gives two line breaks today. String concatenation treats null as empty, so the composed text is also two line breaks. For SaveTextFile, Write with a null string writes nothing and leaves an empty file, and the shared method makes that same call.

ReadTextFile has no twin to share with, but it has the same nested shape, and its reader is called sw, which suggests a writer. Stacking the two using statements and naming the variable reader brings it into line with the shared write method. Both objects are still disposed in the same order, and ReadToEnd still completes before either is closed. None of the public signatures move, so the download and update code that calls them compiles as it does now.

Tests should pin the results rather than the structure. Useful cases are an excluded extension in upper case, a missing file, an empty file that must yield a descriptor with size 0, and a locked file that must yield its size with a null check code. For text, I would compare exact contents after saving over a longer file, after appending to an existing one, and after appending null. The static folder properties are shared across the process, so tests that set them should restore them afterwards.

@@ -18,7 +18,7 @@
         /// Files with these extensions are never described, and the extension is lowercased before
         /// the check.
         /// </summary>
-        private readonly string[] _excludedExtensions = new []{ ".pdb", ".log", ".dmp" };
+        private static readonly string[] _excludedExtensions = new[] { ".pdb", ".log", ".dmp" };
         private static readonly string[] _updatingAppDataFolders = new[] { "Config", "Templates" };
         private static string _targetAppFolder;
         private static string _targetUpdateFolder;
@@ -66,49 +66,51 @@
         public FileDescriptor ToFileDescriptor(string filePath)
         {
             var fileInfo = new FileInfo(filePath);
-            if (_excludedExtensions.Contains(fileInfo.Extension.ToLower()))
-                return null;
-
-            if (!fileInfo.Exists)
+            if (_excludedExtensions.Contains(fileInfo.Extension.ToLower()) || !fileInfo.Exists)
                 return null;
 
             // The separator trim means a TargetAppFolder with or without a trailing separator
             // gives the same relative path.
             var relativePath = filePath.Substring(TargetAppFolder.Length).Trim(Path.DirectorySeparatorChar);
 
-            long file_size;
+            var fileSize = ReadOrNull<long?>(() => fileInfo.Length);
+            if (fileSize == null)
+                return null;
+
+            var checkCode = ReadOrNull<string>(() => CommonMethods.CalculateFileHash(filePath));
+            return new FileDescriptor(relativePath, fileSize.Value, checkCode, null, 0);
+        }
+
+        /// <summary>
+        /// Returns null when the read throws. T must be a type that can be null; a plain value
+        /// type would turn a failure into its zero value.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read)
+        {
             try
             {
-                file_size = fileInfo.Length;
+                return read();
             }
             catch (Exception)
             {
-                return null;
+                return default(T);
             }
-
-            string file_checkCode;
-            try
-            {
-                file_checkCode = CommonMethods.CalculateFileHash(filePath);
-            }
-            catch 
-            {
-                file_checkCode = null;
-            }
-
-            return new FileDescriptor(relativePath, file_size, file_checkCode, null, 0);
         }
 
         public void SaveTextFile(string fullName, string content)
         {
             // FileMode.Create replaces any existing content.
-            using (var writer = new FileStream(fullName, FileMode.Create))
-            {
-                using (var sWriter = new StreamWriter(writer))
-                {
-                    sWriter.Write(content);
-                }
-            }
+            WriteText(fullName, FileMode.Create, content);
+        }
+
+        /// <summary>
+        /// Writes the text as it is; the mode decides whether it replaces or extends the file.
+        /// </summary>
+        private static void WriteText(string fileName, FileMode mode, string text)
+        {
+            using (var stream = new FileStream(fileName, mode))
+            using (var writer = new StreamWriter(stream))
+                writer.Write(text);
         }
 
         public string ReadTextFile(string fileName)
@@ -118,12 +120,8 @@
                 return null;
 
             using (var stream = new FileStream(fileName, FileMode.Open))
-            {
-                using (var sw = new StreamReader(stream))
-                {
-                    return sw.ReadToEnd();
-                }
-            }
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -138,14 +136,7 @@
                 return;
             }
 
-            using (var stream = new FileStream(fileName, FileMode.Append))
-            {
-                using (var writer = new StreamWriter(stream))
-                {
-                    writer.WriteLine();
-                    writer.WriteLine(content);
-                }
-            }
+            WriteText(fileName, FileMode.Append, Environment.NewLine + content + Environment.NewLine);
         }
     }
 }
